Several checks in the model tests pass for the wrong reason. The below-minimum size check runs while the volume still holds an out-of-range size from earlier, so it would pass even if 5 MB were refused. The lower bound of 6 MB and the value just above the 1023 MB maximum are never tried. The NTFS label limit is only shown to reject 33 characters. The label restart check covers only whichever SetDiskLabel value the volume starts with. The registry round trip only compares against a snapshot of the same volume. The tests should prove what their comments claim.

The first test sets 2049 MB, shows that 2050 is refused as off the step of 3, and then checks the range error. It says itself that the 2049 MB size already carries that error. It then sets 5 and checks that the error is present. That check cannot fail for the reason it names. If the setter refused 5, the size would stay at 2049 and the same message would still be there. Nothing asserts that the size actually became 5. The only bound that is ever shown to be accepted is 1023. The minimum of 6 and the first size above the maximum, 1024, are never set.

The step check has the same flaw in a milder form. It shows that 2050 is refused, but no on-step value is ever accepted afterwards. A setter that refused every change once the size passed 2048 would satisfy it just as well. 2052 is three times 684. It lies between 2049 and 3072, where the increment is 3 at both ends and grows with the size, so it must be taken. Asserting that 2052 sticks separates "off the step" from "refused outright".

For the range I order the sizes so that each out-of-range value is set right after an in-range one. The sequence is 1023 (no error), 1024 (error), 6 (no error), 5 (error), and back to 1023 (no error). Each assignment except the final return to 1023 is followed by an assertion that the size holds the value just set. A present error can then only come from that size, and an absent one proves the previous error cleared. The existing comments treat out-of-range sizes as stored and flagged rather than refused, since 2049 is asserted to stick while carrying the error. Asserting 1024 and 5 as stored therefore matches the model's stated behaviour.

With the present lines, setting 5 leaves two readings possible, size 5 or size 2049, and the message is there either way. With the new lines the size is 6 just before, with no error. Setting 5 must give exactly 5 with the message. A refused 5 would leave 6 and fail both the equality check and the message check.

The remark that the size set above already carries the range error now refers to 2052, not 2049. I reword that comment so it stays true. The assertions on the maximum of 1023 and the message text stay as they are.

In the label test, the FAT32 limit is pinned from both sides, 11 passing and 12 failing. The NTFS limit of 32 is only shown to reject 33. A limit of 31 or 30 would pass the same test. I add a 32-character label that must leave the error empty before the 33-character one. I also adjust the comment, which now says 32 passes and 33 fails.

The saved-settings test claims that CopyFrom re-bases the snapshot so only the next change is compared. It never checks that claim. I assert SameSettings right after each CopyFrom. If CopyFrom missed a field, the later NeedRestart and NeedRefresh results would then stop being attributable to the single change.

The label restart check compares NeedRestart with whatever SetDiskLabel happens to be. The volume comes from the composed driver's default, so only one branch ever runs, and the other outcome is never exercised. I set SetDiskLabel explicitly, false first and then true. Each time I re-base with CopyFrom, confirm the snapshot matches, and change the label. With labelling off, the new label must not need a restart. With it on, it must. The label is changed to "OTHER" in the first case and to "SCRATCH" in the second, so each change is a real difference from the snapshot. The existing SameSettings-false assertion stays in both branches. The original asserted it regardless of the default, so the label is probably part of the compared settings either way.

In the registry test, the round trip is judged by SameSettings against a snapshot taken from the same volume. If the snapshot happened not to copy a field, a lost value would go unnoticed. After loading I add direct assertions on the literals written before saving: 512 MB, the "SCRATCH" label, SetDiskLabel and SaveAtShutdown both true, and the "R:" drive letter. The test already treats "R:" as the stored form, since it asserts OldDriveLetter equals it. I leave the image path to the existing raw registry check. How the \??\ prefix is handled on the way back is probably the repo's concern, and I would rather not pin it without checking.

No production code changes, and no existing assertion is dropped or loosened. Every original check is still made, against the same values and messages. The additions only shift the start state of some checks so that they can fail when the behaviour they name is wrong.

@@ -24,16 +24,32 @@
             Assert.Equal(new uint[] { 1, 2, 3, 4 }, new uint[] { 1000, 2048, 3072, 4000 }.Select(volume.IncrementForDiskMegabytes));
             volume.DiskMegabytes = 2049;
             Assert.Equal(2049u, volume.DiskMegabytes);
-            // At 2049 MB the step is 3, so 2050 is off the step and the size stays at 2049.
+            // At 2049 MB the step is 3, so 2050 is off the step and the size stays at 2049, while
+            // 2052 is on the step and is taken.
             volume.DiskMegabytes = 2050;
             Assert.Equal(2049u, volume.DiskMegabytes);
             Assert.Equal(3u, volume.DiskMegabytesIncrement);
+            volume.DiskMegabytes = 2052;
+            Assert.Equal(2052u, volume.DiskMegabytes);
 
-            // The maximum is 1023 MB, so the 2049 MB set above already carries the range error, as
-            // does 5 MB below the 6 MB minimum.
+            // The maximum is 1023 MB, so the 2052 MB set above already carries the range error.
             Assert.Equal(1023u, volume.MaxDiskMegabytes);
             Assert.Contains("Disk size must be between 6MB and 1023MB", Errors(volume));
+
+            // Each out-of-range size is set right after an in-range one, so the error can only
+            // come from the size just set: 1023 and 6 pass, while 1024 above the maximum and 5
+            // below the 6 MB minimum fail.
+            volume.DiskMegabytes = 1023;
+            Assert.Equal(1023u, volume.DiskMegabytes);
+            Assert.DoesNotContain("Disk size must be between 6MB and 1023MB", Errors(volume));
+            volume.DiskMegabytes = 1024;
+            Assert.Equal(1024u, volume.DiskMegabytes);
+            Assert.Contains("Disk size must be between 6MB and 1023MB", Errors(volume));
+            volume.DiskMegabytes = 6;
+            Assert.Equal(6u, volume.DiskMegabytes);
+            Assert.DoesNotContain("Disk size must be between 6MB and 1023MB", Errors(volume));
             volume.DiskMegabytes = 5;
+            Assert.Equal(5u, volume.DiskMegabytes);
             Assert.Contains("Disk size must be between 6MB and 1023MB", Errors(volume));
             volume.DiskMegabytes = 1023;
             Assert.DoesNotContain("Disk size must be between 6MB and 1023MB", Errors(volume));
@@ -58,8 +74,10 @@
             Assert.EndsWith("at position 4", volume["DiskLabel"]);
 
             // Under NTFS the same "RAM*DISK" label passes and the limit rises to 32 characters, so
-            // 33 fails; with SetDiskLabel false the label is not checked at all.
+            // 32 passes and 33 fails; with SetDiskLabel false the label is not checked at all.
             volume.FileSystem = FormatFileSystem.NTFS;
+            Assert.True(string.IsNullOrEmpty(volume["DiskLabel"]));
+            volume.DiskLabel = new string('x', 32);
             Assert.True(string.IsNullOrEmpty(volume["DiskLabel"]));
             volume.DiskLabel = new string('x', 33);
             Assert.Equal("Disk Label too long (limit is 32 characters)", volume["DiskLabel"]);
@@ -86,15 +104,26 @@
             Assert.False(saved.NeedRestart(volume));
 
             saved.CopyFrom(volume);
+            Assert.True(saved.SameSettings(volume));
             volume.DiskMegabytes = saved.DiskMegabytes + 10;
             Assert.False(saved.NeedRefresh(volume));
             Assert.True(saved.NeedRestart(volume));
 
+            // Whether a new label needs a restart follows SetDiskLabel, so both values are tried:
+            // with SetDiskLabel off the new label needs no restart, with it on it needs one.
+            volume.SetDiskLabel = false;
             saved.CopyFrom(volume);
+            Assert.True(saved.SameSettings(volume));
             volume.DiskLabel = "OTHER";
             Assert.False(saved.SameSettings(volume));
-            // Whether a new label needs a restart follows SetDiskLabel.
-            Assert.Equal(volume.SetDiskLabel, saved.NeedRestart(volume));
+            Assert.False(saved.NeedRestart(volume));
+
+            volume.SetDiskLabel = true;
+            saved.CopyFrom(volume);
+            Assert.True(saved.SameSettings(volume));
+            volume.DiskLabel = "SCRATCH";
+            Assert.False(saved.SameSettings(volume));
+            Assert.True(saved.NeedRestart(volume));
         }
 
         [Fact]
@@ -125,6 +154,12 @@
             }
 
             Assert.True(saved.SameSettings(volume));
+            // The edited values themselves come back, not only values equal to the snapshot.
+            Assert.Equal(512u, volume.DiskMegabytes);
+            Assert.Equal("SCRATCH", volume.DiskLabel);
+            Assert.True(volume.SetDiskLabel);
+            Assert.Equal("R:", volume.DriveLetter);
+            Assert.True(volume.SaveAtShutdown);
             // Loading also fills the Old values from the stored settings.
             Assert.Equal(512u, volume.OldDiskMegabytes);
             Assert.Equal("R:", volume.OldDriveLetter);
